Downloading asset bundles freezes the game. Each request and every read of a bundle's body runs inside the download coroutine on the main thread, so a large bundle on a slow connection stops rendering and input for the whole transfer. A progress ratio is computed but never exposed, and its integer division means it only ever reads 0 or 1. Bundle transfers should run off the main thread. Callers should be able to poll a `DownloadProgress` value between 0 and 1 that moves as bytes arrive.

Everything else should stay as it is: callbacks stay on the main thread, and the result codes, retry passes and the record file are unchanged. Unexpected errors, such as the local file failing to open, should count as a failed bundle rather than silently stopping the run.

Today the download coroutine gives up the frame only once per bundle, between creating the request and sending it. After that it calls `request.GetResponse()` and then runs a read/write loop over the response stream, and both happen in the same frame on the main thread. The existing comment says so plainly: the send and the read still block the frame they run in. For a bundle of several megabytes the game shows a frozen frame for as long as the network takes. The coroutine structure hides this but does not fix it.

Progress is the second gap. At the end of each loop iteration there is `float ratio = curSize_NeedDownloadBds / totalSize_NeedDownloadBds;`. Both operands are `long`, so the division is integer division before the conversion to float, and the result is never used. Take two bundles listed as "a:0:120" and "b:0:80", so the total is 200. After the first one finishes, the present line gives 120 / 200 = 0. After both, it gives 1. Nothing outside the class could read it anyway.

I want the network and file work to leave the main thread, while every Unity-facing step stays on it: `interface_BundleRes` callbacks, `StartCoroutine`, `WaitForSeconds`, and logging decisions. The coroutine should hand one bundle to a worker, wait frame by frame until the worker says it is done, and then do exactly the bookkeeping it does now. That bookkeeping is the size check, adding to `bundles_DownloadOk` or `bundles_DownloadFail`, and the early break on a non-OK status with the remaining entries queued for retry. Keeping the decisions in the coroutine means the retry logic, the three-pass limit and the record writes after the loop do not change at all.

I could instead run the whole pass on a background thread and post the outcome back. That would put the list mutation, `curSize_NeedDownloadBds`, and the decision between retry and final callback on a different thread from the one that started them. It would also need a main-thread dispatcher the class does not have. I could switch to Unity's own web request type, but nothing here uses it, and the file already relies on `HttpWebRequest` with manual status handling. So the smallest sound move is to keep `HttpWebRequest`, run one bundle's request and read on a thread-pool thread through `ThreadPool.QueueUserWorkItem`, and poll with `yield return null`. That needs a `System.Threading` import.

The state shared between the two sides goes in a small private nested class, `BundleTransfer`. The coroutine fills `url` and `path`. The worker fills `statusCode`, `readerNull`, `fileLength` and `error`, then sets `isDone` last. `isDone` is volatile, so the coroutine sees the other fields complete once it sees `isDone` true. The worker also adds each chunk to `bytesWritten` through `Interlocked.Add`. The progress getter reads it with `Interlocked.Read`, because a 64-bit value is not read atomically on every platform Unity targets.

The worker, `RunBundleTransfer`, is the old inline code moved almost unchanged. It creates the request with redirects allowed and turns a `WebException` into its response, as before. It writes only on status OK. It opens the file with `FileMode.Create` so a partial file from an earlier pass is replaced, and it still swallows `IOException` from a broken connection so the size check decides. Three things differ. The `FileStream` now sits in a `using`. The response is closed in a `finally`, where before it was never closed. Any other exception lands in `error` instead of escaping. In the old coroutine, an exception such as a failure to open the destination file propagated out of the iterator and ended the coroutine. No result callback was ever sent and the caller waited forever. Now that case adds the entry to the failed list, logs the text, and the pass moves on to the next bundle, so it joins the normal retry path and at worst ends in `Code_DownloadBdFileFail`.

The coroutine checks `error` before looking at the status. The worker may already have stored OK when, for example, the file failed to open, and that has to count as a failure, not as a size mismatch with a zero length. The null-reader branch keeps its `break` and keeps not queuing the remaining entries, exactly as it does now. The non-OK branch keeps its `GetRange` over the rest of `bundles_NeedDownload`. The size check compares `bundleSize` with `fileLength`, which the worker reads from `writer.Length` while the stream is still open. That is the same quantity the old code compared.

Progress becomes a public read-only property, `DownloadProgress`, since polling it is the point. It adds `curSize_NeedDownloadBds`, which grows only when a bundle passes the size check, to the bytes written so far by `currentTransfer` if one is in flight. It divides as doubles by `totalSize_NeedDownloadBds` and clamps to 1, in case a body arrives larger than listed. With the two-bundle example and 40 bytes of "b" written, it gives (120 + 40) / 200 = 0.8 where the old expression would have given 0. A failed transfer's bytes disappear from the sum once `currentTransfer` is cleared, so the value can step back before the retry pass. That is honest, because those bytes are written again.

The totals also need attention so that the value means something between runs. Today `curSize_NeedDownloadBds` is reset only right before the coroutine starts, and `totalSize_NeedDownloadBds` is never reset. A comparison that ends for lack of space would pair a fresh total with the previous run's count. A comparison that finds nothing to download would leave the old run's numbers in place. I reset the count right after computing the total, before the space check, and zero both in the nothing-to-download branch, so the property reads 0 there. The retry counter reset stays where it is, and its comment loses the mention of progress.

If the component is destroyed while a worker is reading, Unity stops the coroutine, but the thread-pool thread would keep writing to the file. A volatile `isStopping`, set in a new `OnDestroy`, makes the read loop exit at its next chunk and close the file. The shortened file is not in the record, so the next run downloads it again. A worker blocked inside a single read still waits for the request's own read timeout, which I leave at its default.

The list fetch in `GetServerBundleListFile` stays synchronous. Its callbacks fire inside the call today, so making it asynchronous would change timing that callers may rely on. The list is small, and its success path uses `Invoke`, which must be called on the main thread. I only extend its comment to say why it differs from the bundle transfers. The file header and the class summary get a sentence each about the worker thread and about callbacks staying on the main thread.

A test should give one bundle a body long enough to take several frames and check that frames keep advancing and that `DownloadProgress` rises above 0 and below 1 before `OnDownloadBdResult` arrives with `Code_NoError`. It should make the destination path unwritable and expect `Code_DownloadBdFileFail` after three passes instead of silence. It should return a 404 for the second of three bundles and check that the record file lists only the first. And it should run a comparison with nothing to download and check that the progress reads 0.

@@ -4,9 +4,10 @@
  * GetServerBundleListFile fetches a zipped list, splits it into bundle entries and dependency
  * lines, and schedules CompareBundleFileList. That method compares the entries with the local
  * record of finished downloads, checks free disk space and starts the download coroutine. The
- * coroutine makes at most three passes over failed entries, rewrites the record and reports
- * through BundleResInterface; InitAssetBundle is a separate later step that loads the downloaded
- * bundles.
+ * coroutine hands each bundle to a worker thread and waits for it frame by frame, makes at most
+ * three passes over failed entries, rewrites the record and reports through BundleResInterface;
+ * DownloadProgress follows the bytes written. InitAssetBundle is a separate later step that loads
+ * the downloaded bundles.
  */
 using System.IO;
 using UnityEngine;
@@ -14,9 +15,12 @@
 using System.Collections.Generic;
 using System.Net;
 using System;
+using System.Threading;
 using Ionic.Zip;
 /// <summary>
 /// Uses Invoke and StartCoroutine, so it only works as a component on an active GameObject.
+/// Bundle transfers run on thread-pool threads, but every BundleResInterface callback is made
+/// from the main thread.
 /// </summary>
 public class BundleResDownload : MonoBehaviour
 {
@@ -62,11 +66,58 @@
     /// </summary>
     private int count_ReDownloadBd = 0;                     //重新下载asset bundle 文件的次数
     /// <summary>
-    /// Both totals are in bytes, summed from the third field of each entry.
+    /// Both totals are in bytes, summed from the third field of each entry. Only a bundle that
+    /// passes the size check adds to curSize_NeedDownloadBds, so across retry passes each bundle
+    /// is counted once.
     /// </summary>
     private long totalSize_NeedDownloadBds;                 //需要下载的Bundle总大小
     private long curSize_NeedDownloadBds;                   //当前下载的Bundle总大小
     private BundleResInterface interface_BundleRes;
+    /// <summary>
+    /// The transfer the coroutine is waiting on, or null between bundles; used only on the main
+    /// thread.
+    /// </summary>
+    private BundleTransfer currentTransfer;
+    /// <summary>
+    /// Set when the component is destroyed, so that a worker still reading stops writing.
+    /// </summary>
+    private volatile bool isStopping = false;
+
+    /// <summary>
+    /// One bundle transfer shared by the download coroutine and a worker thread. The worker sets
+    /// the result fields and then isDone; the coroutine reads them only after seeing isDone.
+    /// </summary>
+    private class BundleTransfer
+    {
+        public string url;
+        public string path;
+        public long bytesWritten;                           //已写入的字节数，用Interlocked读写
+        public long fileLength;                             //写完后文件的长度
+        public HttpStatusCode statusCode;
+        public bool readerNull;
+        public string error;                                //意外异常的文本，没有则为null
+        public volatile bool isDone;
+    }
+
+    /// <summary>
+    /// 当前下载进度 0~1
+    /// Fraction of the current run's bytes written so far, counting the bundle in transfer as its
+    /// bytes arrive. It is 0 before any run and after a comparison that finds nothing to download.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (totalSize_NeedDownloadBds <= 0)
+                return 0f;
+            long done = curSize_NeedDownloadBds;
+            BundleTransfer transfer = currentTransfer;
+            if (null != transfer)
+                done += Interlocked.Read(ref transfer.bytesWritten);
+            float ratio = (float)((double)done / totalSize_NeedDownloadBds);
+            return ratio > 1f ? 1f : ratio;
+        }
+    }
 
     public BundleResDownload()
     {
@@ -104,7 +155,8 @@
         try
         {
             // The request is synchronous, so this call blocks the calling thread until the whole
-            // list is saved.
+            // list is saved. The list is small, and its results feed Invoke, which has to run on
+            // the main thread; only the bundle transfers move to a worker thread.
             request = (HttpWebRequest)System.Net.WebRequest.Create(url);
             request.AllowAutoRedirect = true;
             // GetResponse normally throws WebException for non-success statuses, so such cases
@@ -266,6 +318,8 @@
             int freespaceMB = PlatformAPI.GetDiskFreespace();
             string[] needBdArr = bundles_NeedDownload.ToArray();
             totalSize_NeedDownloadBds = TotalSize_AllFile(needBdArr);
+            // Progress restarts with every comparison, even one that ends for lack of space.
+            curSize_NeedDownloadBds = 0;
             // Half again is added as headroom: 200 MB needed becomes 300 MB, and 201 becomes 301
             // through integer division.
             int needSpaceMB = (int)(PlatformAPI.MB(totalSize_NeedDownloadBds));
@@ -276,11 +330,11 @@
             }
             else
             {
-                // Listeners are notified before the coroutine starts, and the counters are reset
-                // so that an earlier run's retries or progress do not carry over.
+                // Listeners are notified before the coroutine starts, and the retry counter is
+                // reset so that an earlier run's retries do not carry over; progress was reset
+                // above.
                 interface_BundleRes.OnStartDownloadBd();
                 count_ReDownloadBd = 0;
-                curSize_NeedDownloadBds = 0;
                 StartCoroutine(StartDownloadBundle());
             }
         }
@@ -288,6 +342,8 @@
         {
             if (CPrint.isPrint)
                 Debug.Log("BundleResDownload 客户端bundle文件与服务端一样，不用下载");
+            totalSize_NeedDownloadBds = 0;
+            curSize_NeedDownloadBds = 0;
             interface_BundleRes.OnDownloadBdResult(ErrorCode_BundleRes.Code_NoError);
         }
     }
@@ -395,57 +451,50 @@
             url = Uri.EscapeUriString(url);
             url = url.Replace("#", "%23");
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.AllowAutoRedirect = true;
-            // Yields between creating and sending the request; the send and the read below still
-            // block the frame they run in.
-            yield return null;
-            HttpWebResponse response = null;
-            try { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException e) { response = (HttpWebResponse)e.Response; }        //非200时GetResponse抛出异常
-            HttpStatusCode statusCode = null != response ? response.StatusCode : 0;
-            if (statusCode == HttpStatusCode.OK)
-            {
-                using (Stream reader = response.GetResponseStream())
+            // The request and the read run on a thread-pool thread; this coroutine looks at the
+            // transfer once per frame, so the frame keeps running while the bundle arrives.
+            BundleTransfer transfer = new BundleTransfer();
+            transfer.url = url;
+            transfer.path = path;
+            currentTransfer = transfer;
+            ThreadPool.QueueUserWorkItem(RunBundleTransfer, transfer);
+            while (!transfer.isDone)
+                yield return null;
+            currentTransfer = null;
+
+            HttpStatusCode statusCode = transfer.statusCode;
+            if (null != transfer.error)
+            {
+                // An unexpected error, such as the local file failing to open, counts as a failed
+                // bundle, and the pass goes on with the next one.
+                bundles_DownloadFail.Add(bundleStr);                //下载失败
+                if (CPrint.isPrint)
+                    Debug.LogError("BundleResDownload 下载的 " + bundleStr + " 失败，error=" + transfer.error);
+            }
+            else if (statusCode == HttpStatusCode.OK)
+            {
+                if (!transfer.readerNull)
                 {
-                    if (null != reader)
+                    // A size match is the only check on the file; fileLength is the file's length
+                    // when the worker closed it, which equals the bytes written.
+                    if (bundleSize == transfer.fileLength)
                     {
-                        // FileMode.Create replaces any partial file from an earlier pass.
-                        FileStream writer = new FileStream(path, FileMode.Create);
-                        byte[] buff = new byte[4096];
-                        int c = 0;                              //实际读取的字节数
-                        try
-                        {
-                            while ((c = reader.Read(buff, 0, buff.Length)) > 0)
-                            {
-                                writer.Write(buff, 0, c);
-                            }
-                        }
-                        catch (IOException) { }                 //连接中断时文件不完整，下面的大小检查判为失败
-                        reader.Close();
-                        // A size match is the only check on the file; writer.Length equals the
-                        // bytes written so far.
-                        if (bundleSize == writer.Length)
-                        {
-                            bundles_DownloadOk.Add(bundleStr);
-                            curSize_NeedDownloadBds += bundleSize;
-                        }
-                        else
-                        {
-                            bundles_DownloadFail.Add(bundleStr);        //下载失败
-                            if (CPrint.isPrint)
-                                Debug.LogError("BundleResDownload 下载的 " + bundleStr + " 的大小=" + writer.Length + ",记录的大小=" + bundleSize + ",不一致");
-                        }
-
-                        writer.Close();
+                        bundles_DownloadOk.Add(bundleStr);
+                        curSize_NeedDownloadBds += bundleSize;
                     }
                     else
                     {
                         bundles_DownloadFail.Add(bundleStr);        //下载失败
                         if (CPrint.isPrint)
-                            Debug.LogError("BundleResDownload 下载的 " + bundleStr + " 失败，reader=null");
-                        break;
+                            Debug.LogError("BundleResDownload 下载的 " + bundleStr + " 的大小=" + transfer.fileLength + ",记录的大小=" + bundleSize + ",不一致");
                     }
+                }
+                else
+                {
+                    bundles_DownloadFail.Add(bundleStr);        //下载失败
+                    if (CPrint.isPrint)
+                        Debug.LogError("BundleResDownload 下载的 " + bundleStr + " 失败，reader=null");
+                    break;
                 }
             }
             else
@@ -458,8 +507,6 @@
                 bundles_DownloadFail.AddRange(bundles_NeedDownload.GetRange(i + 1, bundles_NeedDownload.Count - i - 1));   //余下的bundle也留待重试
                 break;
             }
-
-            float ratio = curSize_NeedDownloadBds / totalSize_NeedDownloadBds;
         }
 
         // The record is written only when a pass fully succeeds or retries run out, and
@@ -508,6 +555,65 @@
     }
 
     /// <summary>
+    /// 在工作线程中下载一个bundle文件，结果写入transfer，最后设置isDone
+    /// Runs on a thread-pool thread, so it touches no Unity object and calls no callback.
+    /// </summary>
+    private void RunBundleTransfer(object state)
+    {
+        BundleTransfer transfer = (BundleTransfer)state;
+        HttpWebResponse response = null;
+        try
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(transfer.url);
+            request.AllowAutoRedirect = true;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) { response = (HttpWebResponse)e.Response; }        //非200时GetResponse抛出异常
+            transfer.statusCode = null != response ? response.StatusCode : 0;
+            if (transfer.statusCode == HttpStatusCode.OK)
+            {
+                using (Stream reader = response.GetResponseStream())
+                {
+                    if (null != reader)
+                    {
+                        // FileMode.Create replaces any partial file from an earlier pass.
+                        using (FileStream writer = new FileStream(transfer.path, FileMode.Create))
+                        {
+                            byte[] buff = new byte[4096];
+                            int c = 0;                              //实际读取的字节数
+                            try
+                            {
+                                // Stops early once the component is destroyed, leaving a short
+                                // file that is not in the record and is downloaded again later.
+                                while (!isStopping && (c = reader.Read(buff, 0, buff.Length)) > 0)
+                                {
+                                    writer.Write(buff, 0, c);
+                                    Interlocked.Add(ref transfer.bytesWritten, c);
+                                }
+                            }
+                            catch (IOException) { }                 //连接中断时文件不完整，大小检查会判为失败
+                            transfer.fileLength = writer.Length;
+                        }
+                    }
+                    else
+                    {
+                        transfer.readerNull = true;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            transfer.error = e.ToString();
+        }
+        finally
+        {
+            if (null != response)
+                response.Close();
+            transfer.isDone = true;
+        }
+    }
+
+    /// <summary>
     /// 在主线程中初始化，若不会报错的时候，可调用该函数在主线程中取值
     /// </summary>
     public void InitAssetBundle()
@@ -533,4 +639,13 @@
             interface_BundleRes.OnBundlesReady(ErrorCode_BundleRes.Code_InitBundleFail);
         }
     }
+
+    /// <summary>
+    /// Unity stops the coroutines with the component; this also tells a worker still reading to
+    /// stop writing, so it does not keep filling the file after the component is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        isStopping = true;
+    }
 }
